PartitionWallModelView keeps the owning area's count of partition walls with integration IDs by adding or subtracting 1 on every HasIntegrationId notification, even when the value has not changed. A repeated notification therefore counts a wall twice, or subtracts a wall that was never counted. A change notification with a null or empty property name, which by .NET convention covers all properties, is ignored, so the count can also go stale. Each wall should contribute exactly 1 while it has an integration ID and 0 otherwise, however often it is notified. Real gains and losses of an ID must be reported as today.

The view reports to the owning area through UpdateIntegrationIDPartitionWallsCount, which takes a delta and the wall's Id. InitializeMyself sends 1 if HasIntegrationId is true after the base initialization. DomainObject_PropertyChanged sends 1 or -1 whenever the property name is "HasIntegrationId", depending on the value at that moment. Nothing in the view records what it has already sent, so the total is only right if every such notification follows a real change of value.

INotifyPropertyChanged does not promise that. A source may raise PropertyChanged for a value that was assigned again without changing, and listeners are normally expected to tolerate it. A listener that only re-reads the value does so without harm, but this one turns each notification into arithmetic on a running total. I have not checked whether the domain object suppresses redundant notifications, and I would rather not have the count depend on it.

Take a wall that starts with an ID. Initialization sends 1. If a "HasIntegrationId" notification then arrives while the value is still true, the handler sends another 1, and this single wall has contributed 2. When it later loses the ID, the handler sends -1 and leaves a contribution of 1 for a wall without an ID. In the opposite case, a wall without an ID sends nothing at initialization, and a redundant notification sends -1, so its contribution is below zero. With the new bookkeeping the first wall sends 1, nothing for the redundant notification, and then -1, which ends at 0. The second wall sends nothing at all.

The handler also compares the name only with "HasIntegrationId". PropertyChangedEventArgs allows a null or empty name to mean that all properties have changed, and such a notification is skipped today. If a wall gains its ID as part of a bulk refresh of that kind, the area never hears about it. Accepting the empty name under the present arithmetic would make things worse, because every bulk refresh would send a delta whether or not the ID had changed. The two problems therefore need one solution.

I want the view to remember whether the area currently counts this wall, in a private bool, and to have one private method that compares this flag with HasIntegrationId. If they agree, it does nothing. If they differ, it sends 1 or -1 and stores the new state. Initialization and the handler both call this method, so the rule for the delta exists in one place. Remembering the last sender or filtering events by some other means would only cover one path, whereas comparing against what was reported covers both.

The order inside the method matters. I set the flag only after UpdateIntegrationIDPartitionWallsCount returns, so a call that throws is not recorded as reported and a later notification can try again. Sharing the flag also covers a notification that arrives during base.InitializeMyself: if that already counted the wall, the call after the base initialization finds nothing left to do. The flag assumes that a view is initialized for one wall only, which is probably how these views are used but still has to be checked.

For real transitions the area receives the same deltas as before, with the same Id argument, and the base handler still runs first. I leave the target area as it is: the delta still goes to whatever AreaModelView returns at the time. Moving a count when a wall changes its owner is a separate question, and the area side probably has its own handling for that. The summary comment at the top describes the add and subtract behaviour, so it has to state the new rule.

A test should pin down the deltas the area receives. A wall with an ID should give one 1 at initialization, nothing for a repeated "HasIntegrationId" notification, and one -1 when the ID goes away. A wall without an ID should give nothing for a redundant notification. An empty or null property name should give a delta only if the ID state has really changed, and an unrelated property name should give none.

@@ -1,9 +1,10 @@
 /*
  * Presents a partition wall between two areas. The wall's first adjacent area is exposed as
  * MainAreaModelView and its second as AdjacentAreaModelView, both resolved through ModelViewCache.
- * The view keeps the owning area's count of partition walls with integration IDs current: it adds
- * 1 at initialization if the wall has an ID, then adds 1 or subtracts 1 whenever HasIntegrationId
- * changes.
+ * The view keeps the owning area's count of partition walls with integration IDs current: the wall
+ * contributes 1 while it has an ID and 0 otherwise. The view remembers whether the area counts the
+ * wall and reports a delta only when that differs from HasIntegrationId, so repeated notifications
+ * do not change the total.
  */
 using System.ComponentModel;
 using Belridor.Gulliver.DomainObjects;
@@ -13,27 +14,43 @@
 {
     public class PartitionWallModelView : AssignableObjectModelViewBase, IParentModelViewType<AreaModelView, Area>
     {
+        // True while the owning area's count of walls with integration IDs includes this wall.
+        // Only SynchronizeIntegrationIdCount changes it.
+        private bool isCountedInArea;
+
         protected override void InitializeMyself(DomainObjectBase domainObject)
         {
             base.InitializeMyself(domainObject);
-            if (HasIntegrationId)
-            {
-                // Counts this wall once when it starts out with an ID. The wall's Id is passed
-                // along with the delta.
-                AreaModelView.UpdateIntegrationIDPartitionWallsCount(1,Id);
-            }
+            // Counts a wall that starts out with an ID, unless a notification raised during the
+            // base initialization has already done so.
+            SynchronizeIntegrationIdCount();
         }
 
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.DomainObject_PropertyChanged(sender, e);
 
-            if (e.PropertyName == "HasIntegrationId")
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasIntegrationId")
             {
-                // The delta follows the new value: gaining an ID adds 1 and losing it subtracts 1,
-                // which keeps the area's total in step with the count made at initialization.
-                AreaModelView.UpdateIntegrationIDPartitionWallsCount(HasIntegrationId ? 1 : -1,Id);
+                SynchronizeIntegrationIdCount();
             }
+        }
+
+        // Brings the area's count in line with HasIntegrationId. Gaining an ID adds 1 and losing it
+        // subtracts 1. Nothing is sent when the area already has the current state.
+        private void SynchronizeIntegrationIdCount()
+        {
+            bool hasIntegrationId = HasIntegrationId;
+            if (hasIntegrationId == isCountedInArea)
+            {
+                return;
+            }
+
+            // The wall's Id is passed along with the delta. The new state is stored only after the
+            // area has accepted it, so a failed update can be repeated.
+            AreaModelView.UpdateIntegrationIDPartitionWallsCount(hasIntegrationId ? 1 : -1,Id);
+            isCountedInArea = hasIntegrationId;
         }
 
         public PartitionWall PartitionWall
